Paragraphs built from PowerPoint text whose direction is reported as mixed are currently recorded as right-to-left. When a text range mixes directions, the rebuilt paragraph is then marked right-to-left, which can flip left-aligned or bidirectional text in the output. Mixed should stay mixed, and only explicit right-to-left should become right-to-left. Explicit left-to-right and right-to-left must keep their current results.

The constructor taking a `PpDirection` turns PowerPoint's paragraph direction into the Office `MsoTextDirection` that the class stores in `_textDirection`. Today it is a single ternary. Left-to-right maps to `msoTextDirectionLeftToRight`, and everything else falls into the other branch, `msoTextDirectionRightToLeft`. The comment above it says so openly. The PowerPoint enum has a third value, `ppDirectionMixed`, that is not a direction at all. It means the range holds both. That value ends up as right-to-left, which is plainly wrong.

This matters further down. The XML builder sets `RightToLeft` to true exactly when `_textDirection` equals `msoTextDirectionRightToLeft`, so a mixed paragraph is written out as a right-to-left paragraph. The object-model title builder copies `_textDirection` straight into `ParagraphFormat.TextDirection`, so there too a mixed paragraph is forced to right-to-left. For example, a `ppDirectionMixed` input currently gives `msoTextDirectionRightToLeft`, and the written paragraph gets `RightToLeft = true`. With the fix it gives `msoTextDirectionMixed`, and `RightToLeft` becomes false. A `ppDirectionRightToLeft` input gives `msoTextDirectionRightToLeft` both before and after, and `ppDirectionLeftToRight` still gives `msoTextDirectionLeftToRight`.

I could bolt a second ternary onto the first, but a nested conditional over three enum values reads badly and is easy to get wrong again. Instead I pull the mapping into a small private static method in the methods region. It uses a switch with explicit cases for left-to-right and right-to-left and a default that returns `msoTextDirectionMixed`. Mixed is also what the field already defaults to for paragraphs built through the two constructors that take no direction argument, so "unknown or mixed" gets one consistent representation across the class. The default branch also catches any value the enum might report that is neither explicit direction, so such values are no longer silently treated as right-to-left. The constructor then calls the helper, and its comment is corrected to say that mixed stays mixed. The stray double semicolon on the `_bulletType` line is unrelated, so I leave it alone.

No public name changes. The helper is private, and callers that construct paragraphs with a `PpDirection` keep the same signature. Only the stored value for mixed input differs. One thing still has to be checked: whether the object-model builder accepts `msoTextDirectionMixed` when it assigns `ParagraphFormat.TextDirection`. Paragraphs from the other constructors probably already reach it with the mixed default, so this is likely fine, but it is worth confirming.

A test should build a paragraph from each of the three `PpDirection` values and assert the stored `_textDirection`. Left-to-right should map to left-to-right, right-to-left to right-to-left, and mixed to mixed. The test should also check that a mixed paragraph no longer yields `RightToLeft = true` in the generated paragraph properties.

@@ -58,9 +58,8 @@
         public Pr_Paragraph(List<Pr_Run> runs, Microsoft.Office.Interop.PowerPoint.PpDirection textDirection)
             : base(ObjectType.PARAGRAPH)
         {
-            // Every direction other than left-to-right maps to right-to-left.
-            _textDirection = textDirection == Microsoft.Office.Interop.PowerPoint.PpDirection.ppDirectionLeftToRight ? Microsoft.Office.Core.MsoTextDirection.msoTextDirectionLeftToRight : 
-                Microsoft.Office.Core.MsoTextDirection.msoTextDirectionRightToLeft;
+            // Only explicit directions are mapped one to one; a mixed direction stays mixed.
+            _textDirection = toTextDirection(textDirection);
             _pRuns = runs;
             _bulletLevel = 1;
             _bulletType = BulletSignType.NONE; ;
@@ -122,7 +121,27 @@
             }
 
             return total;
-        } 
+        }
+
+        /// <summary>
+        /// Maps a PowerPoint paragraph direction onto the Office text direction kept by this paragraph.
+        /// Left-to-right and right-to-left are mapped one to one; mixed (or any other value)
+        /// stays mixed, so that it is not mistaken for right-to-left.
+        /// </summary>
+        /// <param name="direction">the PowerPoint paragraph direction</param>
+        /// <returns>the matching Office text direction</returns>
+        private static Microsoft.Office.Core.MsoTextDirection toTextDirection(Microsoft.Office.Interop.PowerPoint.PpDirection direction)
+        {
+            switch (direction)
+            {
+                case Microsoft.Office.Interop.PowerPoint.PpDirection.ppDirectionLeftToRight:
+                    return Microsoft.Office.Core.MsoTextDirection.msoTextDirectionLeftToRight;
+                case Microsoft.Office.Interop.PowerPoint.PpDirection.ppDirectionRightToLeft:
+                    return Microsoft.Office.Core.MsoTextDirection.msoTextDirectionRightToLeft;
+                default:
+                    return Microsoft.Office.Core.MsoTextDirection.msoTextDirectionMixed;
+            }
+        }
         #endregion
     }
 }
